The numbers that stand for GenderType and MissionStatusType on the wire are spelled out inside the message methods that carry those fields. The mission status list is repeated in full by two message writers and again, in reverse, by a reader, and a comment warns that every switch must be changed together. A slip in one of them would make two messages disagree about the same status. Each of these enums should have its wire numbers for both directions stated in one spot. The bytes written, the values read and the errors for unknown values must stay exactly as they are.

The wire numbers of two enums are buried inside message code today. The JobInfo writer lists GENDER_TYPE_NONE, MALE and FEMALE as 0, 1 and 2 in the middle of its field handling, and the JobInfo reader lists the same three numbers in the other direction. For MissionStatusType it is worse: the writers of MissionIdAndEventStatus and MissionInfo each hold a full copy of the NONE, PROGRESS, END and GAIN list, and the MissionIdAndEventStatus reader holds the inverse.

The code admits the problem itself. The comment above the status field in the MissionInfo writer says that the mapping is the same 0 to 3 as in MissionIdAndEventStatus, so a change to the enum must be made in every switch that lists it. That is a rule kept only by a reader's attention. Nothing in the compiler notices if a new member reaches one writer and not the other, because the forgotten switch still compiles and simply falls to its default.

The failure would also be an awkward one. If a fifth status were taught to the MissionInfo writer only, MissionInfo would serialize and MissionIdAndEventStatus would go to ThrowEnumException for the very same value. If somebody mistyped a number in one copy, there would be no exception at all, just two messages that disagree on what a status means. I want those numbers to exist once per direction, with the two directions next to each other so that they can be compared at a glance.

So I give each of the two enums a small pair of private helpers, one that writes the bare value and one that reads it. WriteGenderTypeValue and ReadGenderTypeValue sit after the JobInfo methods, and WriteMissionStatusTypeValue and ReadMissionStatusTypeValue sit just before the MissionInfo writer. The message methods keep their own field handling and call the helper where the switch stands now.

I consider letting the helper take the field number and do the whole field, header and default check included. I decide against it. The field number is a property of the message, not of the enum: the status is field 4 in one message and field 14 in the other. Keeping WriteFieldHeader in the message method means each writer still reads as a sequence of numbered fields, and the check against NONE stays beside the header that it controls.

The other tempting route is the existing style of standalone enum writer, as used for LanguageType. That does not fit. Its summary says it writes the value as field 1 and writes NONE explicitly, whereas a message field needs its own number and leaves NONE out. Calling something of that shape from the MissionInfo writer would put a second header on the wire. A helper that never touches a header is the piece that is missing, and I say so in its summary.

A concrete case for the writers: a MissionIdAndEventStatus whose mission_status is MISSION_STATUS_TYPE_END. Today the check against NONE passes, the header for field 4 goes out as byte 32, and the switch writes 2. With the helper, the same check passes, the same header goes out, and WriteMissionStatusTypeValue writes 2. In MissionInfo the same status gives header byte 112, which is 14 shifted left by three, followed by 2, both before and after.

A concrete case for the reader: field 4 arrives with the raw value 5. Today ReadInt32 returns 5, no case matches, and ThrowEnumException is called with the MissionStatusType type and 5 before the field is assigned. With the helper, the same call is made with the same two arguments from inside ReadMissionStatusTypeValue. The assignment to a.mission_status needs the returned value first, so the object's previous status is still untouched when the exception leaves. A raw 3 yields MISSION_STATUS_TYPE_GAIN either way.

Order matters on the writing side too. An undefined status, say 7 cast to the enum, is not NONE, so today the header is written first and ThrowEnumException follows. I keep the header call ahead of the helper call, so the sequence is unchanged. The value passed to ThrowEnumException is still the enum value itself and not an integer, so whatever the library does with it to build its message stays the same.

The MissionIdAndEventStatus reader has one extra wrinkle. It declares missionStatusType outside the loop and resets it to 0 for every field 4, with a comment explaining that a repeated field must not inherit an earlier value. Once the decoding lives in a method with its own local, each call starts from 0 by construction. Both the outer variable and the reset lose their reason to exist, and the comment goes with them.

Inside the writing helpers I keep the NONE case, although neither message can reach it because the surrounding check has already excluded NONE. The helper is meant to be the full statement of the mapping, and it should not depend on what a caller filters out. It also keeps the write list symmetrical with the read list, where 0 is a perfectly legal input and must produce NONE.

Several comments need to move with the code. The notes beside the JobInfo and MissionIdAndEventStatus fields quote the numbers, which would leave a second copy in prose, so they shrink to the omission of NONE and a pointer to the helper. The warning in the MissionInfo writer about changing every switch would no longer hold for these two messages, so it is replaced. The overview at the top gains a sentence on how enum fields of messages are handled.

One limit should be plain. NorveLor is a partial class, and other message methods elsewhere in it, the MissionInfo reader for one, probably carry their own copies of these lists. That still has to be checked. The helpers are private static members of the same class, so those methods can adopt them later without any change in visibility. Code that constructs a NorveLor and calls Deserialize on it is unaffected, since no existing signature changes.

A test should pin the bytes and not only a round trip, because a round trip would pass even if both directions were wrong in the same way. I would serialize a MissionIdAndEventStatus and a MissionInfo for each of the four statuses and compare the value byte after the header, with no status field at all for NONE. A JobInfo for each gender does the same for field 2. For the errors, raw 3 for the gender and raw 4 for the mission status are the first values past each list and should both be rejected.

@@ -5,7 +5,9 @@
  * StartSubItem/EndSubItem around another NorveLor.Write, and unknown fields kept from an earlier
  * read are appended last. Each message Read loops over field headers and creates the target object
  * on the first field it sees. Enum Read/Write pairs translate named members to fixed integers and
- * fail through ThrowEnumException on any unlisted value.
+ * fail through ThrowEnumException on any unlisted value. Enum fields inside the messages here use
+ * the Write...Value/Read...Value helpers, which handle the bare integer and leave the field header
+ * and the skipping of defaults to the message method.
  */
 using System;
 using ProtoBuf.Meta;
@@ -33,26 +35,12 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(jobId, b);
 		}
 		global::Protocol.GenderType genderType = a.gender_type;
-		// GENDER_TYPE_NONE is treated as the default and omitted. MALE and FEMALE are written as 1
-		// and 2, and any other enum value is reported through ThrowEnumException.
+		// GENDER_TYPE_NONE is treated as the default and omitted. Every other value is translated,
+		// or rejected, by WriteGenderTypeValue.
 		if (genderType != global::Protocol.GenderType.GENDER_TYPE_NONE)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-			switch (genderType)
-			{
-			case global::Protocol.GenderType.GENDER_TYPE_NONE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Protocol.GenderType.GENDER_TYPE_MALE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Protocol.GenderType.GENDER_TYPE_FEMALE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(b, genderType);
-				break;
-			}
+			NorveLor.WriteGenderTypeValue(genderType, b);
 		}
 		int level = a.level;
 		if (level != 0)
@@ -189,27 +177,7 @@
 						a = new global::Protocol.JobInfo();
 						global::ProtoBuf.ProtoReader.NoteObject(a, b);
 					}
-					global::Protocol.GenderType genderType = 0;
-					int rawValue = b.ReadInt32();
-					// The wire integer is mapped back to the enum by value: 0, 1 and 2 are
-					// accepted, and anything else, such as 3, goes to ThrowEnumException.
-					switch (rawValue)
-					{
-					case 0:
-						genderType = global::Protocol.GenderType.GENDER_TYPE_NONE;
-						break;
-					case 1:
-						genderType = global::Protocol.GenderType.GENDER_TYPE_MALE;
-						break;
-					case 2:
-						genderType = global::Protocol.GenderType.GENDER_TYPE_FEMALE;
-						break;
-					default:
-						b.ThrowEnumException(typeof(global::Protocol.GenderType), rawValue);
-						break;
-					}
-					global::Protocol.GenderType genderType2 = genderType;
-					a.gender_type = genderType2;
+					a.gender_type = NorveLor.ReadGenderTypeValue(b);
 				}
 			}
 			else
@@ -230,6 +198,56 @@
 			global::ProtoBuf.ProtoReader.NoteObject(a, b);
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Writes the bare wire integer of a GenderType: NONE, MALE and FEMALE are 0, 1 and 2. No field
+	/// header is written, so the caller must already have written one for its own field number.
+	/// Keep the list in step with ReadGenderTypeValue below.
+	/// </summary>
+	private static void WriteGenderTypeValue(global::Protocol.GenderType a, global::ProtoBuf.ProtoWriter b)
+	{
+		switch (a)
+		{
+		case global::Protocol.GenderType.GENDER_TYPE_NONE:
+			global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
+			break;
+		case global::Protocol.GenderType.GENDER_TYPE_MALE:
+			global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
+			break;
+		case global::Protocol.GenderType.GENDER_TYPE_FEMALE:
+			global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
+			break;
+		default:
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the integer written by WriteGenderTypeValue, with the field header already consumed.
+	/// Only 0, 1 and 2 are accepted, and anything else, such as 3, goes to ThrowEnumException.
+	/// </summary>
+	private static global::Protocol.GenderType ReadGenderTypeValue(global::ProtoBuf.ProtoReader b)
+	{
+		global::Protocol.GenderType result = 0;
+		int rawValue = b.ReadInt32();
+		switch (rawValue)
+		{
+		case 0:
+			result = global::Protocol.GenderType.GENDER_TYPE_NONE;
+			break;
+		case 1:
+			result = global::Protocol.GenderType.GENDER_TYPE_MALE;
+			break;
+		case 2:
+			result = global::Protocol.GenderType.GENDER_TYPE_FEMALE;
+			break;
+		default:
+			b.ThrowEnumException(typeof(global::Protocol.GenderType), rawValue);
+			break;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -668,29 +686,12 @@
 			}
 		}
 		global::Protocol.MissionStatusType mission_status = a.mission_status;
-		// MISSION_STATUS_TYPE_NONE is the omitted default. PROGRESS, END and GAIN are written as
-		// 1, 2 and 3 under header 32 (field 4 << 3).
+		// MISSION_STATUS_TYPE_NONE is the omitted default. Every other status follows header 32
+		// (field 4 << 3) as the integer chosen by WriteMissionStatusTypeValue.
 		if (mission_status != global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-			switch (mission_status)
-			{
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_PROGRESS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_END:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_GAIN:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(b, mission_status);
-				break;
-			}
+			NorveLor.WriteMissionStatusTypeValue(mission_status, b);
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
 	}
@@ -701,7 +702,6 @@
 	/// </summary>
 	private static global::Protocol.MissionIdAndEventStatus Read(global::Protocol.MissionIdAndEventStatus a, global::ProtoBuf.ProtoReader b)
 	{
-		global::Protocol.MissionStatusType missionStatusType = 0;
 		int fieldNumber;
 		while ((fieldNumber = b.ReadFieldHeader()) > 0)
 		{
@@ -727,33 +727,7 @@
 								a = new global::Protocol.MissionIdAndEventStatus();
 								global::ProtoBuf.ProtoReader.NoteObject(a, b);
 							}
-							// The status variable is reset for each field 4, so a repeated status
-							// field cannot carry over a value from an earlier occurrence.
-							missionStatusType = 0;
-							int rawValue = b.ReadInt32();
-							// Raw values 0 to 3 map to NONE, PROGRESS, END and GAIN. Any other
-							// value, such as 5, goes to ThrowEnumException before the field is
-							// assigned.
-							switch (rawValue)
-							{
-							case 0:
-								missionStatusType = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE;
-								break;
-							case 1:
-								missionStatusType = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_PROGRESS;
-								break;
-							case 2:
-								missionStatusType = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_END;
-								break;
-							case 3:
-								missionStatusType = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_GAIN;
-								break;
-							default:
-								b.ThrowEnumException(typeof(global::Protocol.MissionStatusType), rawValue);
-								break;
-							}
-							global::Protocol.MissionStatusType missionStatusType2 = missionStatusType;
-							a.mission_status = missionStatusType2;
+							a.mission_status = NorveLor.ReadMissionStatusTypeValue(b);
 						}
 					}
 					else
@@ -801,6 +775,63 @@
 	}
 
 	/// <summary>
+	/// Writes the bare wire integer of a MissionStatusType: NONE, PROGRESS, END and GAIN are 0 to 3.
+	/// No field header is written, because the messages that carry a status use different field
+	/// numbers. Keep the list in step with ReadMissionStatusTypeValue below.
+	/// </summary>
+	private static void WriteMissionStatusTypeValue(global::Protocol.MissionStatusType a, global::ProtoBuf.ProtoWriter b)
+	{
+		switch (a)
+		{
+		case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE:
+			global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
+			break;
+		case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_PROGRESS:
+			global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
+			break;
+		case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_END:
+			global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
+			break;
+		case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_GAIN:
+			global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
+			break;
+		default:
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the integer written by WriteMissionStatusTypeValue, with the field header already
+	/// consumed. Any value outside 0 to 3, such as 5, goes to ThrowEnumException, so the caller's
+	/// field is not assigned.
+	/// </summary>
+	private static global::Protocol.MissionStatusType ReadMissionStatusTypeValue(global::ProtoBuf.ProtoReader b)
+	{
+		global::Protocol.MissionStatusType result = 0;
+		int rawValue = b.ReadInt32();
+		switch (rawValue)
+		{
+		case 0:
+			result = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE;
+			break;
+		case 1:
+			result = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_PROGRESS;
+			break;
+		case 2:
+			result = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_END;
+			break;
+		case 3:
+			result = global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_GAIN;
+			break;
+		default:
+			b.ThrowEnumException(typeof(global::Protocol.MissionStatusType), rawValue);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Serializes MissionInfo, which has eighteen fields, writing each one in field-number order
 	/// and skipping defaults. Zero ints, null or empty strings, a null reward, a NONE status and a
 	/// false flag are all left out.
@@ -898,30 +929,13 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, b);
 			global::ProtoBuf.ProtoWriter.WriteInt32(targetValue, b);
 		}
-		// Status here uses field 14 but the same 0 to 3 mapping as in MissionIdAndEventStatus, so
-		// a change to the enum must be made in every switch that lists it.
+		// Status here uses field 14 rather than 4, but its integer comes from the same
+		// WriteMissionStatusTypeValue that MissionIdAndEventStatus uses.
 		global::Protocol.MissionStatusType mission_status = a.mission_status;
 		if (mission_status != global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, b);
-			switch (mission_status)
-			{
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_NONE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_PROGRESS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_END:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::Protocol.MissionStatusType.MISSION_STATUS_TYPE_GAIN:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(b, mission_status);
-				break;
-			}
+			NorveLor.WriteMissionStatusTypeValue(mission_status, b);
 		}
 		int missionScheduleType = a.mission_schedule_type;
 		if (missionScheduleType != 0)
